The test for opening a return's credit notes covers only a return with two of them, where the user picks one in the selector. A comment there says a single credit note is opened directly, but nothing checks that, so a needless selector or a missing correction would go unnoticed. Please cover the single credit note as well: it opens at once and no selector appears. The existing check is also weaker than its comment claims, because loading a second, unchosen credit note would still pass. Both cases should fail if any other credit note is loaded.

The present test fakes two credit notes for one return, GU-11 with GutschriftId 11 and GU-12 with GutschriftId 12, and clicks btGutschriftOeffnen. A handler on Application.Idle waits for the AmazonGutschriftSelector, chooses the second entry and clicks Apply. The test then expects LoadKorrektur on the substituted IRechnungskorrekturDialogService for the key 12. That is the longer of the two paths behind the button.

The shorter path is only mentioned. The comment above the faked result says that two credit notes make the button show the selector instead of opening one directly, so a return with a single credit note is meant to skip the selector. This test never fakes a single one. If the button began to show the selector for every return, this test would still pass, because it expects the selector anyway.

The second gap is in the final assertion. Its comment says that exactly one correction is loaded, and not the first one. The code, however, uses Received(1) with an Arg.Is matcher for identifier 12, and that counts only the calls whose key matches. A call for 11 is simply not counted, so the comment promises more than the assertion verifies.

An example shows the difference. Suppose the button loads 11 and then 12 after the selector closes. Under the present assertion exactly one call matches 12, so the test passes. With an additional DidNotReceive for any key whose identifier is not 12, the call for 11 matches and the test fails. When only 12 is loaded, both assertions hold, so the intended behaviour still passes.

For the single case I fake a list holding only GU-11 with GutschriftId 11. The expected result is one LoadKorrektur for 11, none for any other identifier, and no selector at any point. The present test cannot express this, because both the faked list and the expected key 12 are fixed inside it.

The new case needs almost everything the present test sets up: the faked return, the user right, the connection manager's login, the container module and the shown form. Copying all of it into a second test would duplicate a delicate setup whose shared static values have to be put back correctly. I therefore turn the present body into a private helper, OeffneGutschriften, and let two short tests call it. Restoring the shared values then stays in one place.

The helper takes three things: the substitute for the correction dialog, the credit notes that the lookup returns, and an action to run once the selector is visible. These are the points where the two cases differ. I pass complete RetourGutschrift objects instead of plain numbers, so each test states its own data in the same form as today and the helper does not have to build names such as GU-11 from an identifier.

A parameterised test with the identifiers and an expected key would be shorter. It would need a branch on the number of credit notes, though, because one case operates the selector and the other must never see it. Two named tests say what each case means, and a failure report then names the broken path directly. The name of the existing test stays as it is, so any selection by name keeps working.

The main risk in the single case is a hang. The click blocks while a modal selector is open, so if the button wrongly showed one and nobody closed it, the test run would stop there. For that reason the helper attaches the Idle handler in both cases. If a selector appears, the handler runs the given action and then closes the selector if it is still visible, so the click can return.

In the single case the action only sets a flag, selectorGezeigt. With the correct behaviour the action never runs and the flag stays false. With a wrongly shown selector the flag becomes true, the selector is closed, and the assertion on the flag fails with a clear cause. I check the flag before the loaded key, because an unwanted selector is probably also the reason for a missing correction.

For two credit notes the sequence remains what it is now. The action deselects entry 0, selects entry 1, waits until SelectedGutschrift has identifier 12, and clicks the Apply button of the dialog footer. The handler still unsubscribes before the action runs. That matters because the wait pumps the message loop and could otherwise raise Idle again and re-enter the handler.

The assertions move out of the helper into the tests, by way of a small check called PruefeGeladen. They now run after the form is disposed and the shared settings are restored. This is safe, because the substitute belongs to the test and keeps its recorded calls regardless of the container. An assertion failure can then also no longer occur while the form is still open.

Some comments have to follow the code. The file's opening comment speaks of the other two tests that host the control, which would be wrong with a third one, so it should speak of the others. The comment about the second entry being chosen belongs to the test that chooses it, and the comment above the handler should describe both cases. The remark about closing the selector can no longer speak only of Apply, since the single case never clicks it.

What remains to be checked is the behaviour of the control itself. My expectation for a single credit note rests on the comment in this test, so the first run of the new case has to confirm that the control really opens it directly. I leave out a return without any credit note, because nothing here says what the button should do after such a lookup, and a guessed expectation would be worse than none.

@@ -4,7 +4,7 @@
  * a test also replaces the data layer's connection factory and the connection manager's login
  * parameters. Every replaced value is restored in finally, because these are shared static
  * settings that later tests rely on. The first test drives the AFN datasource directly and reads
- * the SQL and parameters that the fake recorded. The other two host the control on a shown form,
+ * the SQL and parameters that the fake recorded. The others host the control on a shown form,
  * reach its private list and button by reflection, and pump the message loop through Warten until
  * the list holds its rows.
  */
@@ -199,6 +199,60 @@
         [Test]
         public void AmazonGutschriftenControl_OfAReturnWithSeveralCreditNotes_OpensTheOneChosenInTheSelector()
         {
+            var korrektur = Substitute.For<IRechnungskorrekturDialogService>();
+            OeffneGutschriften(korrektur, new[]
+            {
+                new RetourGutschrift { GutschriftId = 11, cGutschriftNr = "GU-11" },
+                new RetourGutschrift { GutschriftId = 12, cGutschriftNr = "GU-12" }
+            }, selector =>
+            {
+                // The selector lists the return's two credit notes; the second is chosen and confirmed.
+                var auswahlListe = (ListView)selector.Controls.Find("lvRetourenGutschriften", true).Single();
+                auswahlListe.Items[0].Selected = false;
+                auswahlListe.Items[1].Selected = true;
+                // The selection reaches SelectedGutschrift only after the message loop has run, so
+                // the Apply click waits for credit note 12.
+                Warten(() => selector.SelectedGutschrift?.GutschriftId == 12);
+                ((privaNix.cylatroDialogFooter)selector.Controls.Find("cylatroDialogFooter1", true).Single()).getButton(privaNix.cylatroFooterType.ButtonApply).PerformClick();
+            });
+
+            // The credit note chosen in the selector is loaded, and not the first one.
+            PruefeGeladen(korrektur, 12);
+        }
+
+        [Test]
+        public void AmazonGutschriftenControl_OfAReturnWithOneCreditNote_OpensItWithoutTheSelector()
+        {
+            var korrektur = Substitute.For<IRechnungskorrekturDialogService>();
+            // The action runs only if a selector appears, so the flag tells whether the user was
+            // asked although there is nothing to choose.
+            var selectorGezeigt = false;
+            OeffneGutschriften(korrektur, new[]
+            {
+                new RetourGutschrift { GutschriftId = 11, cGutschriftNr = "GU-11" }
+            }, _ => selectorGezeigt = true);
+
+            Assert.That(selectorGezeigt, Is.False);
+            PruefeGeladen(korrektur, 11);
+        }
+
+        /// <summary>
+        /// Checks that the given credit note was loaded exactly once and no other one at all.
+        /// Received counts only the matching calls, so the other keys need a check of their own.
+        /// </summary>
+        private static void PruefeGeladen(IRechnungskorrekturDialogService korrektur, int gutschriftId)
+        {
+            korrektur.Received(1).LoadKorrektur(Arg.Is<CYLATRO.Data.Contracts.Keys.GutschriftKey>(key => key.GetIdentifier() == gutschriftId));
+            korrektur.DidNotReceive().LoadKorrektur(Arg.Is<CYLATRO.Data.Contracts.Keys.GutschriftKey>(key => key.GetIdentifier() != gutschriftId));
+        }
+
+        /// <summary>
+        /// Shows the control with a single return, whose lookup finds the given credit notes,
+        /// chooses that return and clicks the open button. If the selector appears, imSelector acts
+        /// in it, and a selector still open after that is closed, so the click always returns.
+        /// </summary>
+        private static void OeffneGutschriften(IRechnungskorrekturDialogService korrektur, RetourGutschrift[] treffer, Action<AmazonGutschriftSelector> imSelector)
+        {
             // One return position (6) is served. The rights query gets a single row holding
             // BEARBEITEN_RECHNUNG's value, so the rights read after ClearRechte contain it.
             var fake = new FakeConnection((sql, parameter) =>
@@ -212,14 +266,9 @@
             var anmeldung = typeof(DbConnectionManager).GetField("_parameters", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             var angemeldet = anmeldung.GetValue(DbConnectionManager.Current);
             var datenbank = Substitute.For<IDatabaseConnection>();
-            // Two credit notes for the same return make the button show the selector instead of
+            // Several credit notes for the same return make the button show the selector instead of
             // opening one directly.
-            datenbank.Query<RetourGutschrift>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>()).Returns(new List<RetourGutschrift>
-            {
-                new RetourGutschrift { GutschriftId = 11, cGutschriftNr = "GU-11" },
-                new RetourGutschrift { GutschriftId = 12, cGutschriftNr = "GU-12" }
-            });
-            var korrektur = Substitute.For<IRechnungskorrekturDialogService>();
+            datenbank.Query<RetourGutschrift>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>()).Returns(new List<RetourGutschrift>(treffer));
             DB.Verbindung = () => fake;
             DbConnectionManager.Current.Setup(DbConnectionParameters.CreateFromConnectionString("Data Source=fake;Initial Catalog=eazybusiness"));
             DbConnectionExtensionsType.DatabaseConnectionFactory = _ => datenbank;
@@ -248,7 +297,9 @@
                     Warten(() => liste.Items.Count == 1);
                     liste.Items[0].Selected = true;
 
-                    // The selector lists the return's two credit notes; the second is chosen and confirmed.
+                    // With several credit notes the modal selector appears and imSelector acts in it
+                    // for the user. With a single one the handler should find no selector; it is
+                    // attached all the same, so that an unexpected one cannot block the test.
                     auswahl = (_, _) =>
                     {
                         // Idle fires repeatedly while the modal selector runs its own loop. Until
@@ -259,14 +310,8 @@
                         // The handler unsubscribes first, because Warten's DoEvents would
                         // otherwise raise Idle again and re-enter this handler.
                         Application.Idle -= auswahl;
-                        var auswahlListe = (ListView)selector.Controls.Find("lvRetourenGutschriften", true).Single();
-                        auswahlListe.Items[0].Selected = false;
-                        auswahlListe.Items[1].Selected = true;
-                        // The selection reaches SelectedGutschrift only after the message loop has
-                        // run, so the Apply click waits for credit note 12.
-                        Warten(() => selector.SelectedGutschrift?.GutschriftId == 12);
-                        ((privaNix.cylatroDialogFooter)selector.Controls.Find("cylatroDialogFooter1", true).Single()).getButton(privaNix.cylatroFooterType.ButtonApply).PerformClick();
-                        // If Apply left the selector open, closing it lets PerformClick return.
+                        imSelector(selector);
+                        // If the selector is still open, closing it lets PerformClick return.
                         if (selector.Visible)
                             selector.Close();
                     };
@@ -274,10 +319,6 @@
                     // inside the modal selector.
                     Application.Idle += auswahl;
                     Feld<Button>("btGutschriftOeffnen").PerformClick();
-
-                    // Exactly one correction was loaded, namely the credit note chosen in the
-                    // selector and not the first one.
-                    korrektur.Received(1).LoadKorrektur(Arg.Is<CYLATRO.Data.Contracts.Keys.GutschriftKey>(key => key.GetIdentifier() == 12));
                 }
             }
             finally
